The showroom-details filter popup exposes a select-all-or-none command, but the page model never creates it. Anything bound to it does nothing, so picking every showroom detail in a market means tapping each row one at a time.

The popup should let the user select every showroom detail in one tap, and select none in one tap when all are already chosen. The control's label should say which of the two a tap will do. It should be disabled while there is nothing to select. The result count and the Apply and Clear buttons should update just as they do for a single toggle.

The page model declares `SelectAllOrNoneCommand` as a `Command<ObservableGroupCollection<string, SelectableFilterItem>>` with a raising setter, but the constructor assigns only three commands: `ShowroomDetailsSelectedCommand`, `ClearAllSelectionsCommand` and `ApplySelectionsCommand`. `SelectAllOrNoneCommand` therefore stays null for the life of the page. The file header already talks about "the select and clear commands", and both of those are implemented, but neither of them selects the whole list. The popup has no way to choose the whole list at once.

Today the only way to change a selection is `StyleSelected` or `ClearAllSelections`. Both follow the same pattern. They mutate `IsSelected` on the shared item objects, then build new `ObservableCollection` instances for `ShowroomDetails` and `ShowroomDetailsRef`. Because each setter compares with `object.Equals`, the new instances raise `PropertyChanged` and the view rebinds. Each then calls `FilterSelections`, which writes the working `SelectedShowroomDetails`, asks `FilterBrands` for the result, and sets the button text and the enabled states. A select-all path has to follow exactly the same steps, or the count and buttons go stale.

I want a `SelectAllOrNone` handler for the existing command, so the command's type and name stay as they are and any binding keeps working. It has the same shape as the other two handlers. It gives haptic feedback, flips the items, rebuilds the collections and calls `FilterSelections`. The decision rule is simple. If every item is already selected, the tap deselects all of them. Otherwise it selects all of them, so a partial choice becomes a full one rather than being cleared. That matches how a "select all / select none" toggle usually behaves. It also means a partial selection never loses work from one accidental tap.

The command's parameter is a group collection, because the command type was clearly shaped for a grouped list header. This page shows one flat, sorted list with no groups. Inventing a grouping just to make the parameter meaningful would be wrong. So the handler accepts the parameter to match the command type and acts on the whole list, and a comment says why. I leave `HeaderSelectedCommand` and `OnHeaderTappedAction` alone. They are a separate concern, and wiring them would change behaviour nobody asked for.

Which list to iterate matters. Setup builds `ShowroomDetailsRef` and `ShowroomDetails` from the same `ordered` collection, so they hold the same item objects. Flipping `IsSelected` through one list flips it in both. I iterate `ShowroomDetailsRef` because it starts as an empty collection rather than null. Before setup has filled anything, `All` and the loop over it are harmless. `ShowroomDetails` starts null and is only touched in the rebuild, which I only reach once the control is enabled, and that happens only after setup has put items in.

The two rebuild lines already appear twice, once in `ClearAllSelections` and once in `StyleSelected`. A third copy would be too many, so I move them into a small `RefreshShowroomDetails` helper. The comment explaining why new instances are needed moves with them, and all three handlers call it. The rebuild itself stays the same, so the clear and single-toggle paths behave as before. `ClearAllSelections` keeps its two reset loops and its `AllowClear` guard.

The user also needs to know what a tap will do. I add a `SelectAllOrNoneButtonText` string property that reads "select all" unless every item is selected, in which case it reads "select none". I also add an `AllowSelectAllOrNone` flag that is true only when the list has at least one item. Both use the same raising-setter style as the other properties, with an ordinal string comparison for the text and a plain equality check for the bool. The handler returns early when the flag is false, the way `ClearAllSelections` checks `AllowClear`.

These two properties are set from a small `UpdateSelectAllOrNoneState` helper, called inside `FilterSelections` right after the working selections are written. Placement matters. `FilterSelections` returns early when `FilterBrands` gives null and leaves the result text and button states at their old values. The select-all label depends only on the items, not on the brand result. If I updated it after that return, a null result would leave the label saying "select all" while every row is ticked. Calling it before the return keeps it correct in every case. Setup already calls `FilterSelections` at the end of both branches, and clear, single toggle and select-all all end there too, so every path refreshes the label without extra calls.

Here is an example with three market items, "Shoes", "Apparel" and "Bags". Setup sorts them to Apparel, Bags, Shoes, all unselected, with no saved selections. Today the list shows, the result button reads "view results", and the select-all control is bound to a null command. With the new lines, `FilterSelections` leaves `AllowSelectAllOrNone` true and the label "select all". One tap sets all three items selected and rebuilds the collections. `FilterSelections` then writes working selections that have selections, and because `HasPreviousChanges` is false it sets the result text to "view N results", with N the count `FilterBrands` returns. It also enables Apply and Clear. The label becomes "select none". A second tap clears all three, the result text goes back to "view results", Apply and Clear are disabled, and the label returns to "select all".

In previous-changes mode, suppose the saved selection had only "Apparel". Setup marks Apparel selected and the other two unselected, and the label reads "select all". A tap selects Bags and Shoes as well. The existing else branch of `FilterSelections` keeps showing the count and keeps the action enabled, as before. Tapping "select none" then leaves an empty working selection. The existing comment already says Apply can commit an empty selection in this mode and clear the saved filter through `DeSelectFilterPillCommand`. The new path reaches that outcome just as tapping each row off would.

The saved selections are untouched by all of this. Only `FilterSelections` runs, and it writes `SelectedShowroomDetails` and nothing else. `SavedSelectedShowroomDetails` still changes only in `ApplyAllSelections`. Close and cancel still restore the saved object as the working one through `CancelFilter`, so a select-all that is then dismissed leaves no trace in the filtering service. Nothing stored or sent changes shape, because `FilterSelections` is built from the same two lists as before.

For the empty-market edge case, the lookup returns no items and both collections end up empty. `AllowSelectAllOrNone` stays false and the label says "select all", since "all selected" is only true when there is at least one item. A stray execution of the command returns at the guard, so it never calls `All` on an empty list to decide a meaningless "select none". The constructor comment about disabled buttons gains a note that the select-all control starts disabled too, and the header comment is extended to describe the new command's behaviour.

A test should pin down the following. The command is non-null after construction. On a page with some items selected, one execution leaves every item selected and the label "select none", and a second execution leaves none selected and the label "select all". `SelectedShowroomDetails` reflects each state while `SavedSelectedShowroomDetails` is unchanged until Apply. Finally, with an empty list the command changes nothing and `AllowSelectAllOrNone` is false.

@@ -5,7 +5,8 @@
  * filtering service's SelectedShowroomDetails. Apply copies them to SavedSelectedShowroomDetails
  * and pushes the filtered brands into the parent page model. Closing or cancelling puts the saved
  * selections back as the working ones. The select and clear commands read the two lists that setup
- * fills.
+ * fills. The select-all-or-none command selects every item, or deselects every item when all of
+ * them are already selected, and its label tells the user which of the two a tap will do.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -87,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Selects every showroom detail, or none when all are already selected. The page shows a
+        /// single flat list, so the group parameter is accepted for the command type but the whole
+        /// list is always affected.
+        /// </summary>
         MvvmHelpers.Commands.Command<ObservableGroupCollection<string, SelectableFilterItem>> _selectAllOrNoneCommand;
         public MvvmHelpers.Commands.Command<ObservableGroupCollection<string, SelectableFilterItem>> SelectAllOrNoneCommand
         {
@@ -152,6 +158,36 @@
                 if (string.Equals(_viewResultsButtonText, value, System.StringComparison.Ordinal)) return;
                 _viewResultsButtonText = value;
                 RaisePropertyChanged(nameof(ViewResultsButtonText));
+            }
+        }
+
+        /// <summary>
+        /// Reads "select none" when every item is selected and "select all" otherwise.
+        /// </summary>
+        string _selectAllOrNoneButtonText = "select all";
+        public string SelectAllOrNoneButtonText
+        {
+            get => _selectAllOrNoneButtonText;
+            set
+            {
+                if (string.Equals(_selectAllOrNoneButtonText, value, System.StringComparison.Ordinal)) return;
+                _selectAllOrNoneButtonText = value;
+                RaisePropertyChanged(nameof(SelectAllOrNoneButtonText));
+            }
+        }
+
+        /// <summary>
+        /// True only while the list holds at least one item to select.
+        /// </summary>
+        bool _allowSelectAllOrNone;
+        public bool AllowSelectAllOrNone
+        {
+            get => _allowSelectAllOrNone;
+            set
+            {
+                if (_allowSelectAllOrNone == value) return;
+                _allowSelectAllOrNone = value;
+                RaisePropertyChanged(nameof(AllowSelectAllOrNone));
             }
         }
 
@@ -182,9 +218,11 @@
             : base(filteringHelperService, appStateManager, externalLoggingService, connectivityService, appServices, analyticsService, dataService, userPreferences, reviewService, storageManager)
         {
             // The action and clear buttons start disabled, and FilterSelections enables them once
-            // selections exist.
+            // selections exist. The select-all-or-none control also starts disabled until setup
+            // fills the list.
             ShowroomDetailsSelectedCommand = new MvvmHelpers.Commands.Command<SelectableFilterItem>(StyleSelected);
             ClearAllSelectionsCommand = new MvvmHelpers.Commands.Command(ClearAllSelections);
+            SelectAllOrNoneCommand = new MvvmHelpers.Commands.Command<ObservableGroupCollection<string, SelectableFilterItem>>(SelectAllOrNone);
             ApplySelectionsCommand = new AsyncCommand(ApplyAllSelections);
             SetActionButtonEnabledState(false);
             SetClearButtonEnabledState(false);
@@ -207,28 +245,65 @@
                 item.IsSelected = false;
             }
 
+            RefreshShowroomDetails();
+
+            // Recomputes the working selections, the result count text and the button states after
+            // the reset.
+            FilterSelections();
+        }
+
+        void StyleSelected(SelectableFilterItem selectedItem)
+        {
+            HapticResponse(HapticFeedbackType.Click);
+
+            // Flips the tapped item. Because both lists share it, a single flip updates both.
+            selectedItem.IsSelected = !selectedItem.IsSelected;
+
+            RefreshShowroomDetails();
+
+            FilterSelections();
+        }
+
+        void SelectAllOrNone(ObservableGroupCollection<string, SelectableFilterItem> group)
+        {
+            // This page shows a single flat list, so the tapped header carries no grouping of its
+            // own and the command always acts on every showroom-detail item.
+            if (!AllowSelectAllOrNone) return;
+
+            HapticResponse(HapticFeedbackType.Click);
+
+            // When every item is already selected the tap clears them all. Otherwise the items
+            // still unselected are added, so a partial choice becomes a full one.
+            var selectAll = !ShowroomDetailsRef.All(item => item.IsSelected);
+
+            // Both lists share the item objects after setup, so setting them through one list
+            // updates the other as well.
+            foreach (var item in ShowroomDetailsRef)
+            {
+                item.IsSelected = selectAll;
+            }
+
+            RefreshShowroomDetails();
+
+            FilterSelections();
+        }
+
+        void RefreshShowroomDetails()
+        {
             // New collection instances differ by reference, so each setter's object.Equals check
             // fails. PropertyChanged then fires and the view rebinds with the changed IsSelected
             // values.
             ShowroomDetails = new ObservableCollection<SelectableFilterItem>(ShowroomDetails.ToList());
             ShowroomDetailsRef = new ObservableCollection<SelectableFilterItem>(ShowroomDetailsRef.ToList());
-
-            // Recomputes the working selections, the result count text and the button states after
-            // the reset.
-            FilterSelections();
-        }
-
-        void StyleSelected(SelectableFilterItem selectedItem)
-        {
-            HapticResponse(HapticFeedbackType.Click);
-
-            // Flips the tapped item. Because both lists share it, a single flip updates both.
-            selectedItem.IsSelected = !selectedItem.IsSelected;
-
-            ShowroomDetails = new ObservableCollection<SelectableFilterItem>(ShowroomDetails.ToList());
-            ShowroomDetailsRef = new ObservableCollection<SelectableFilterItem>(ShowroomDetailsRef.ToList());
-
-            FilterSelections();
+        }
+
+        void UpdateSelectAllOrNoneState()
+        {
+            var hasItems = ShowroomDetailsRef.Count > 0;
+            var allSelected = hasItems && ShowroomDetailsRef.All(item => item.IsSelected);
+
+            AllowSelectAllOrNone = hasItems;
+            SelectAllOrNoneButtonText = allSelected ? "select none" : "select all";
         }
 
         public override async void Init(object initData)
@@ -343,6 +418,10 @@
             // ApplyAllSelections.
             filteringHelperService.SelectedShowroomDetails = new FilterSelections { Original = ShowroomDetails.ToList(), Reference = ShowroomDetailsRef.ToList() };
 
+            // The select-all-or-none label depends only on the items, not on the brand result, so
+            // it is refreshed before the early return below.
+            UpdateSelectAllOrNoneState();
+
             var visitedBrands = filteringHelperService.FilterBrands(ParentViewModel.BuyerMarket.Market.MarketId);
 
             // With no result from FilterBrands, the button text and enabled states keep their
